JudgmentSetItem can only go back to its defaults as a whole. Someone who has tuned the feed speed, the judgment count and both sorters, and then wants factory timing back for the entry gate alone, must either lose every other value or retype the default numbers by hand. Make it possible to restore the defaults of one stage at a time: judgment, feed including the turn delay, sorter 1, sorter 2, entry gate and discharge stopper. The full reset, a newly created object, the default values and the stored form must all stay as they are.

Today the defaults live in one place, the body of Initialization. It assigns all twelve properties in a row, from JudgmentDelayTime at 1000 down to DischargeStopperRunTime at 1000. The method is public, and its own comment warns that calling it at any time overwrites every current value. So the only reset on offer is the complete one, and nothing smaller can be asked for.

That is awkward because the settings are not one lump. The header comment already divides them into judgment, feed, sorter, entry gate and discharge stopper stages, and on a machine these are probably tuned separately. A bad entry gate timing is no reason to throw away a good feed speed. Without help from this class, a caller that wants a partial reset has to write 500 and 1000 again on its own side, and then the defaults exist twice and can drift apart.

Take an object where FeedSpeed has been set to 1800, EntryGateDelayTime to 650 and EntryGateRunTime to 1400. With the present code the only way back for the gate is Initialization, which gives 500 and 1000 for the gate but also moves FeedSpeed to 2300. With the new InitializeEntryGate the gate goes to 500 and 1000 and FeedSpeed stays at 1800, because that method assigns those two properties and nothing else.

I give each stage its own public method that assigns its defaults, and let Initialization call all six. The numbers then still stand exactly once. If somebody later decides that a sorter should run for 1200 by default, changing it in the stage method changes both the partial and the full reset. Leaving the long list in Initialization and adding the stage methods beside it would be a smaller step, but it would create the very duplication I want to keep out of callers.

A single method taking a stage value was the other candidate. It would need a new public type and a switch, plus a decision about what an undefined value does. Six parameterless methods have no invalid input, and the name at the call site says what gets reset. A form with one reset button per group can call the matching method directly. The set of stages is small and tied to the properties, so I do not expect the list to grow much.

The grouping needs one judgement call. TurnDelayTime has no stage of its own in the header comment, and it sits directly after FeedSpeed in the default list. I put it with the feed stage and say so in the comment on InitializeFeed, so that nobody is surprised when a feed reset also sets the turn delay to 0. Leaving it out of every stage would be worse, since it would then be the one setting that only the full reset could restore.

The two sorters stay apart. Their defaults are equal, 500 for the delay and 1000 for the run time, which makes a shared method tempting, but the properties are separate and so is the need. If sorter 1 has been tuned to 620 and 900 and sorter 2 has been spoilt, resetting sorter 2 must leave 620 and 900 where they are. Anyone who wants both back makes two calls.

Existing behaviour has to hold for new objects too. The constructor runs Initialization, as the header comment says, and forms elsewhere in the program create the object with a plain new and read its properties afterwards. Since Initialization calls the six stage methods in the same order as the old assignments, and each assigns the same values, a fresh object still carries 1000 and 10 for judgment, 2300 and 0 for feed, and 500 and 1000 for each of the four actuators.

The object is described as serializable, so I am careful about its shape. I add methods only, with no field and no property. A remembered default, or a flag saying that a stage has been reset, would risk altering what gets saved, and neither is needed here. Saved settings should therefore read back as before, whichever kind of serializer the program uses.

The partial resets do not validate anything. The properties accept any int, negative ones included, and that remains so. A stage holding a nonsense value such as -5 is simply overwritten by its defaults, while a nonsense value in another stage stays until that stage is reset as well. Range checks are a different question, and mixing them in here would change what callers can store. Calling a stage method twice is harmless, as it assigns constants.

Two comments need attention. The header says that the defaults are assigned in Initialization, which stops being accurate once the stage methods own the numbers, so it has to describe the new arrangement. The comment on Initialization keeps its warning about overwriting every value, because that is still true, and gains a pointer to the stage methods, as that is where a reader who wants less will be looking. The remark that the units are not fixed by the code stays too.

A test should first pin the full reset: set all twelve properties to odd values, call Initialization, and compare each one with its default. Then, for each stage, set all twelve to something that is no default, such as 7, call that one method, and check that its two properties hold the defaults while the other ten still hold 7. That second half matters most, because a slip such as assigning Sorter1RunTime inside the sorter 2 method would go unnoticed in the full reset, where the values are the same. A check that a new object equals one that has been fully reset rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Serializable set of integer timing and count settings for the judgment, feed, sorter, entry gate
- * and discharge stopper stages. Defaults are assigned in Initialization, which the constructor
- * runs. Every property is a plain field wrapper with no range check, so any int, negative
- * included, is stored as given.
+ * and discharge stopper stages. Each stage has a method that assigns its defaults, and
+ * Initialization, which the constructor runs, calls all of them. Every property is a plain field
+ * wrapper with no range check, so any int, negative included, is stored as given.
  */
 using System;
 namespace INT63DC_6CH;
@@ -44,6 +44,15 @@
         set => m_JudgmentCount = value;
     }
 
+    /// <summary>
+    /// Puts the judgment delay and count back to their defaults. Other stages keep their values.
+    /// </summary>
+    public void InitializeJudgment()
+    {
+        JudgmentDelayTime = 1000;
+        JudgmentCount = 10;
+    }
+
     public int FeedSpeed
     {
         get => m_FeedSpeed;
@@ -54,6 +63,16 @@
     {
         get => m_TurnDelayTime;
         set => m_TurnDelayTime = value;
+    }
+
+    /// <summary>
+    /// Puts the feed speed back to its default. The turn delay counts as part of the feed stage
+    /// and is reset with it. Other stages keep their values.
+    /// </summary>
+    public void InitializeFeed()
+    {
+        FeedSpeed = 2300;
+        TurnDelayTime = 0;
     }
 
     public int Sorter1DelayTime
@@ -80,6 +99,24 @@
         set => m_Sorter2RunTime = value;
     }
 
+    /// <summary>
+    /// Puts the sorter 1 timing back to its defaults. Sorter 2 is not touched.
+    /// </summary>
+    public void InitializeSorter1()
+    {
+        Sorter1DelayTime = 500;
+        Sorter1RunTime = 1000;
+    }
+
+    /// <summary>
+    /// Puts the sorter 2 timing back to its defaults. Sorter 1 is not touched.
+    /// </summary>
+    public void InitializeSorter2()
+    {
+        Sorter2DelayTime = 500;
+        Sorter2RunTime = 1000;
+    }
+
     public int EntryGateDelayTime
     {
         get => m_EntryGateDelayTime;
@@ -90,6 +127,15 @@
     {
         get => m_EntryGateRunTime;
         set => m_EntryGateRunTime = value;
+    }
+
+    /// <summary>
+    /// Puts the entry gate timing back to its defaults. Other stages keep their values.
+    /// </summary>
+    public void InitializeEntryGate()
+    {
+        EntryGateDelayTime = 500;
+        EntryGateRunTime = 1000;
     }
 
     public int DischargeStopperDelayTime
@@ -105,23 +151,27 @@
     }
 
     /// <summary>
+    /// Puts the discharge stopper timing back to its defaults. Other stages keep their values.
+    /// </summary>
+    public void InitializeDischargeStopper()
+    {
+        DischargeStopperDelayTime = 500;
+        DischargeStopperRunTime = 1000;
+    }
+
+    /// <summary>
     /// Being public, this can be called at any time, and it then overwrites every current value
-    /// with the defaults. Each actuator has a delay/run pair, defaulting to 500 and 1000. Only the
-    /// turn delay defaults to 0. The code does not fix the units.
+    /// with the defaults. To reset one stage only, call that stage's own method instead. Each
+    /// actuator has a delay/run pair, defaulting to 500 and 1000. Only the turn delay defaults
+    /// to 0. The code does not fix the units.
     /// </summary>
     public void Initialization()
     {
-        JudgmentDelayTime = 1000;
-        JudgmentCount = 10;
-        FeedSpeed = 2300;
-        TurnDelayTime = 0;
-        Sorter1DelayTime = 500;
-        Sorter1RunTime = 1000;
-        Sorter2DelayTime = 500;
-        Sorter2RunTime = 1000;
-        EntryGateDelayTime = 500;
-        EntryGateRunTime = 1000;
-        DischargeStopperDelayTime = 500;
-        DischargeStopperRunTime = 1000;
+        InitializeJudgment();
+        InitializeFeed();
+        InitializeSorter1();
+        InitializeSorter2();
+        InitializeEntryGate();
+        InitializeDischargeStopper();
     }
 }
